The controller creates any number of AIs from the same state machine name, but everything after that is addressed to a single ID. A host that wants to alert, pause or remove every AI of one kind has to keep its own list of IDs and keep that list in step with removals and re-initialisation.

Let callers start, stop, pause, resume, send an event to, or remove all live AIs created from a given name, and find out which IDs those are. Each group operation should report how many AIs accepted it. Behaviour per ID must stay as it is.

The controller hands out an ID for each AI and files the runtime under it in `m_oAiRunTimeDataMgr`. The name passed to `CreateAi` is used to make the AI, but the lines that record the new entry keep only the runtime against its ID. After that point the map holds no direct answer to the question of which AIs were created from a given name.

That matters because the name is what a host thinks in. It creates several guards from one state machine and later wants all of them to hear an alarm. With only ID-based calls it has to store every returned ID beside its name, drop the ID when the AI is removed, and throw the whole list away when the controller is initialised again, since `m_dwNextAiID` goes back to 1 and old IDs start to mean other AIs. The controller already sees each of those moments, so it is the natural place to keep this knowledge.

I keep a second map, `m_oAiNameMgr`, from ID to the name given at creation. It has to change wherever the runtime map changes: `CreateAi` fills both, `RemoveAi` drops from both, and `UnInit` and the end of a successful `Init` clear both. If one of those were missed, a name could list an ID whose AI is gone, so keeping the two in lockstep is the main thing to get right in the existing methods.

An alternative is to store nothing and ask each runtime for the name of its state machine. I prefer the string the caller supplied, because that is the string the caller will supply again. Whether the state machine's own name always matches the lookup key probably holds, but it depends on how the list is loaded, and the group calls do not need to rely on it.

Another alternative is a map from name to a list of IDs. It finds a group faster, but removal by ID then needs the name as well, so there would be either a third structure or a search through the lists. An ID-keyed map makes creation and removal one line each. The price is a walk over all live AIs per group call, which seems fair for an operation that is about to touch many of them anyway.

The map is a `SortedDictionary` like its neighbour, so a walk gives IDs in ascending order, which is also creation order between two initialisations. A group call therefore acts on older AIs first, and that order is predictable. Names are compared with the plain string operator, so the match is exact and case-sensitive, and culture settings play no part in it.

The delicate part is re-entrancy. Starting an AI or firing an event probably runs actions, and those can reach back to the controller: the runtime holds a `CAiController` and exposes it as `AiController`. An action that creates or removes an AI during a group call would change a dictionary in the middle of its enumeration, and the enumerator would throw. So `_ApplyByName` first collects its targets into a list of its own and only then begins to call them.

A copy alone is not enough, because a target may be removed by an earlier one before its turn. Before each call I look the ID up again and compare the result with the runtime collected at the beginning. Comparing the object and not merely checking that the ID exists covers a nested `Init` too: numbering restarts at 1, so an ID from the old set could by then belong to a fresh AI that was never meant to receive the call. AIs created during the operation are not in the collected list and are left out, which also means a group that spawns members of its own kind cannot keep the loop running forever.

A concrete case: `CreateAi` is called with "Guard", "Wolf" and "Guard" on a freshly initialised controller, giving 1, 2 and 3. Today the host must remember 1 and 3 and call `FireEvent` twice. With the new method, `FireEventByName("Guard", "alarm")` calls the runtimes of 1 and 3, leaves 2 alone, and returns 2 if both accept. If the handling in 1 removes 3, the second lookup gives null, 3 is skipped and the result is 1.

The result is a count because a single bool would have to hide something: with three members, one refusal is neither success nor failure of the whole. Each runtime call already answers true or false, so I count the true answers. Zero can mean that there are no such AIs or that none accepted; a caller who needs to tell these apart can ask `GetAiIDsByName`, which returns an empty list for a name with no live AIs. An exception from one runtime passes straight through, as it would from a call by ID, and the remaining targets are then not reached.

Removal does not need the runtime comparison. `RemoveAiByName` walks the copied ID list and hands each ID to `RemoveAi`, so there remains one place that drops a single AI and both maps are maintained there. In the example it removes 1 and 3 and returns 2; a second call returns 0. The ID counter is not rolled back, so the next creation gets 4.

I give the methods separate names instead of overloading `Start` or `Pause` on a string, because the return type differs and a count in place of a bool under the same name invites mistakes. They are ordinary public methods and not overrides, since adding them to `IAiController` would be a change to another type. A host holding only that base type needs a cast to `CAiController` to use them. Existing signatures and the parameterless construction stay compatible.

To avoid repeating the collecting and checking for each operation, the four state calls and the event call pass an anonymous delegate to the one helper. `Predicate<CAiRunTimeData>` from the standard library already has the right shape, so no delegate type has to be declared, and the event text is captured by the delegate in `FireEventByName`. The names of live AIs are the only extra state; the action and condition managers are not involved.

Tests should pin down that a group call reaches exactly the AIs of its name and in ID order, that the count follows the runtimes' own answers, and that an unknown name gives 0 and an empty list. They should also cover removal by ID followed by a group query, re-initialisation with the same name so that no stale ID survives, and an action that removes a later member or creates a new one while an event is being sent. The last one is the most valuable, because it is the case a direct loop over the dictionary would fail.

@@ -5,6 +5,8 @@
  * ignores the results of those Init calls. Init loads the state machine list through the file
  * reader held at that moment, so SetFileReader must come first, and CreateAi looks names up in
  * what Init loaded. Each per-ID method returns false, or does nothing, when the ID is unknown.
+ * The ByName methods address all live AIs created from one state machine name; the operations
+ * among them return how many AIs accepted the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// Live AIs keyed by ID. Each entry is dropped by RemoveAi, UnInit or Init.
         /// </summary>
         private SortedDictionary<UInt32, CAiRunTimeData> m_oAiRunTimeDataMgr = new SortedDictionary<UInt32, CAiRunTimeData>();
+
+        /// <summary>
+        /// The name each live AI was created from, under the same IDs as m_oAiRunTimeDataMgr. Both
+        /// maps must gain and lose their entries together.
+        /// </summary>
+        private SortedDictionary<UInt32, string> m_oAiNameMgr = new SortedDictionary<UInt32, string>();
         
         private CConditionMgr m_pConditionMgr = new CConditionMgr();
         private CActionMgr m_pActionMgr = new CActionMgr();
@@ -68,6 +76,7 @@
         public override void UnInit()
         {
             m_oAiRunTimeDataMgr.Clear();
+            m_oAiNameMgr.Clear();
             m_pAiStateMachineMgr = null;
             m_pOperatorProcessor = null;
         }
@@ -99,6 +108,7 @@
             }
 
             m_oAiRunTimeDataMgr.Clear();
+            m_oAiNameMgr.Clear();
 
             // IDs restart at 1 after a successful Init.
             m_dwNextAiID = 1;
@@ -124,6 +134,7 @@
             // counter moves to 2.
             UInt32 dwID = m_dwNextAiID++;
             m_oAiRunTimeDataMgr[dwID] = pAiRunTimeData;
+            m_oAiNameMgr[dwID] = rstrAiName;
             pAiRunTimeData.SetID(dwID);
 
             return dwID;
@@ -139,6 +150,7 @@
             }
 
             // The ID is not reused, because the counter is not rolled back.
+            m_oAiNameMgr.Remove(dwID);
             m_oAiRunTimeDataMgr.Remove(dwID); 
 
             return true;
@@ -319,6 +331,122 @@
             }
 
             return pAiRunTimeData.FireEvent(rstrEvent);
+        }
+
+        /// <summary>
+        /// IDs of the live AIs created from this name, in ascending order. The list is a copy, so
+        /// AIs may be created or removed while it is walked. A name without live AIs gives an
+        /// empty list.
+        /// </summary>
+        public List<UInt32> GetAiIDsByName(string rstrAiName)
+        {
+            List<UInt32> oAiIDs = new List<UInt32>();
+
+            foreach (KeyValuePair<UInt32, string> aiName in m_oAiNameMgr)
+            {
+                if (aiName.Value == rstrAiName)
+                {
+                    oAiIDs.Add(aiName.Key);
+                }
+            }
+
+            return oAiIDs;
+        }
+
+        public int StartByName(string rstrAiName)
+        {
+            return _ApplyByName(rstrAiName, delegate(CAiRunTimeData pAiRunTimeData)
+            {
+                return pAiRunTimeData.Start();
+            });
+        }
+
+        public int StopByName(string rstrAiName)
+        {
+            return _ApplyByName(rstrAiName, delegate(CAiRunTimeData pAiRunTimeData)
+            {
+                return pAiRunTimeData.Stop();
+            });
+        }
+
+        public int PauseByName(string rstrAiName)
+        {
+            return _ApplyByName(rstrAiName, delegate(CAiRunTimeData pAiRunTimeData)
+            {
+                return pAiRunTimeData.Pause();
+            });
+        }
+
+        public int ResumeByName(string rstrAiName)
+        {
+            return _ApplyByName(rstrAiName, delegate(CAiRunTimeData pAiRunTimeData)
+            {
+                return pAiRunTimeData.Resume();
+            });
+        }
+
+        /// <summary>
+        /// Sends the event to every AI that was created from this name before the call. AIs
+        /// created while the event is handled do not receive it.
+        /// </summary>
+        public int FireEventByName(string rstrAiName, string rstrEvent)
+        {
+            return _ApplyByName(rstrAiName, delegate(CAiRunTimeData pAiRunTimeData)
+            {
+                return pAiRunTimeData.FireEvent(rstrEvent);
+            });
+        }
+
+        /// <summary>
+        /// Removes every live AI created from this name and returns how many were removed.
+        /// </summary>
+        public int RemoveAiByName(string rstrAiName)
+        {
+            int nRemoved = 0;
+
+            foreach (UInt32 dwID in GetAiIDsByName(rstrAiName))
+            {
+                if (RemoveAi(dwID))
+                {
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Runs one operation on each live AI created from the name, in ID order, and returns how
+        /// many of them answered true.
+        /// </summary>
+        private int _ApplyByName(string rstrAiName, Predicate<CAiRunTimeData> pOperation)
+        {
+            // The targets are collected first, because an operation may create or remove AIs.
+            List<KeyValuePair<UInt32, CAiRunTimeData>> oTargets = new List<KeyValuePair<UInt32, CAiRunTimeData>>();
+
+            foreach (UInt32 dwID in GetAiIDsByName(rstrAiName))
+            {
+                oTargets.Add(new KeyValuePair<UInt32, CAiRunTimeData>(dwID, _GetAiRunTimeData(dwID)));
+            }
+
+            int nAccepted = 0;
+
+            foreach (KeyValuePair<UInt32, CAiRunTimeData> target in oTargets)
+            {
+                // An earlier target may have removed this AI, or an Init may have given its ID to
+                // another one.
+                if (!object.ReferenceEquals(_GetAiRunTimeData(target.Key), target.Value))
+                {
+                    continue;
+                }
+
+                if (pOperation(target.Value))
+                {
+                    nAccepted++;
+                }
+            }
+
+            return nAccepted;
         }
 
         public override void SetFileReader(IFileReader pFileReader)
